Date, time and date-time parameters can be written from a DateTime, and the setter formats them with the shared EParamTypeExt formats, but they cannot be read back as one. Today a caller has to fetch the raw string and parse it, guessing the format the setter used; the int reader would simply throw on such text. Reading a date parameter should give a DateTime back. It should use the same format and culture as the write path and fall back to the default value like the other readers. It should report failure rather than throw when the text cannot be read.

The list offers typed readers for string, int and bool, each built on FindParam. The writers cover string, int, bool and DateTime. The DateTime writer is the odd one out, because nothing reads its output back. For eDate, eTime and eDateTime parameters it calls value.ToString with EParamTypeExt.DateFormat, TimeFormat or DateTimeFormat. For every other type it calls plain value.ToString(). That stored text can only be read today through the string overload of GetParamValue. Each caller then has to know which of the three formats belongs to which type, and that parsing must happen in the current culture.

The int overload is no help. It sends non-boolean types through int.Parse, so a date string makes it throw. Take a parameter of type eDateTime that was set from 1 March 2024 08:30:00. The string overload hands back the formatted text, the int overload throws a FormatException, and the bool overload returns false because the type is not eBool. None of the readers gives the caller the date it stored.

I want a fourth reader, GetParamValue(string name, out DateTime value). It keeps the shape and name of the existing readers, so callers can pick it by the type of their out variable. Resolution cannot become ambiguous for today's callers. They pass string, int or bool variables, and each of those still binds exactly to its own overload.

The central point is that reading must mirror writing exactly. The writer picks a format by parameter type. The reader should not carry a second copy of that switch that could drift apart, so I am pulling the choice into a small private static helper, GetDateTimeFormat(EParamType). It returns the matching EParamTypeExt format for the three date types and null for anything else. The DateTime setter then uses the helper. When it gets a format it calls value.ToString(format), and when it gets null it calls value.ToString(), as it does now. The text it produces for every type is unchanged, and so is the call to ValidateAndSetValue with that text.

A second private helper, TryParseDateTime, does the inverse. With a format it calls DateTime.TryParseExact. Without one it calls DateTime.TryParse, which matches the culture-dependent ToString() fallback of the writer. The writer formats with no provider, which means the current culture. The reader therefore passes CultureInfo.CurrentCulture explicitly, and that needs an import of System.Globalization. Using the invariant culture would look tidier but could break round trips for formats that contain culture-sensitive parts such as month names or separators.

For the exact parse I pass DateTimeStyles.NoCurrentDateDefault. If TimeFormat is probably time-only, a plain TryParseExact would attach today's date to the result. Two reads of the same stored value would then differ from day to day. With NoCurrentDateDefault the date part of a time-only parameter is 1 January 0001, which is stable and easy to state. For date or date-time formats that contain a date, the flag changes nothing. The fallback TryParse keeps DateTimeStyles.None, because the text written by ToString() always carries a date.

Fallback to the default follows the string reader. If Value is null or empty, DefaultValue is used. Where the readers differ is when there is nothing to read. The string reader reports success with a null or empty string, and the bool reader reports success with false. A DateTime has no neutral value that a caller could mistake for "unset", so the new reader returns false and leaves value at DateTime.MinValue when both Value and DefaultValue are empty. It does the same when FindParam finds nothing.

Unreadable text is the other choice. The int reader throws on bad text. That made some sense when ints were written only by this class, but date text is more likely to arrive from parsers or hand edits. Another caller already feeds a raw string such as a begin date through the string setter. I would rather the new reader return false, which matches the bool reader's habit of reporting an unreadable parameter through its return value. So "abc" stored in an eDate parameter gives false and DateTime.MinValue, not an exception.

Another way would be to add the date handling inside the int reader, or to give Param itself a typed accessor. The first would mangle an existing contract that callers rely on. The second would reach beyond this list, and the list is where every other typed read lives. Keeping the reader here, next to its writer and sharing the format helper with it, is the smallest consistent fix.

Edge cases that need care are few. A date-typed parameter whose stored text does not follow the format gives false. This covers text written before through the string setter in another layout, assuming ValidateAndSetValue probably stores what it is given. A parameter that is not date-typed but holds culture-formatted date text from the writer's fallback reads back through TryParse. Milliseconds are lost on that path, because ToString() drops them. A format that omits seconds loses seconds on the exact path too. That is a property of the stored format, not of the reader.

The definite-assignment rules matter for the out parameter. The success path returns true only after TryParseDateTime has assigned value. Every other path falls through to an explicit assignment of DateTime.MinValue before it returns false, so the compiler accepts it and callers always get a defined value.

The header comment and the setter's comment need updating. The header should say that dates are read back with the same formats the DateTime setter writes, and that this reader returns false rather than throwing. The setter's comment should say that it takes its format from the shared helper. Nothing else in the class changes. FindParam order, the first-match rule inside categories, and the other readers and writers stay as they are.

A test should pin down round trips for all three date types and for one plain type. Set from a DateTime whose components the format can hold, read back, and compare. A time-only read should come back with the date 1 January 0001 if TimeFormat carries no date. An empty Value with a date DefaultValue should read the default. Empty Value and empty DefaultValue should return false with DateTime.MinValue, and so should unreadable text and an unknown name. A test should also check that the DateTime setter still writes exactly the text it wrote before for each type, since it now goes through the helper.

With the earlier eDateTime example, the value set from 1 March 2024 08:30:00 now reads back with the new overload as true and the same DateTime, assuming DateTimeFormat holds seconds. The same parameter left with an empty Value and an empty default reads back as false and 1 January 0001 00:00:00.

@@ -5,13 +5,16 @@
  * added with Add, as XmlSerializer does, get no context until CreateParentContextRelations runs.
  * Every by-name lookup goes through FindParam, which descends into each item before moving to the
  * next and returns the first match. When the name is unknown, the setters return a
- * ValidationResult instead of throwing.
+ * ValidationResult instead of throwing. Date, time and date-time values are read back with the
+ * same formats and culture the DateTime setter writes them with; that reader reports unreadable
+ * text through its return value instead of throwing.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -195,6 +198,22 @@
             return false;
         }
 
+        public bool GetParamValue(string name, out DateTime value)
+        {
+            Param param = FindParam(name);
+            if (param != null)
+            {
+                // Like the string overload, an empty Value falls back to DefaultValue. Unlike the
+                // int overload, text that cannot be read as a date gives false instead of
+                // throwing, and so does a parameter with neither a value nor a default.
+                string text = string.IsNullOrEmpty(param.Value) ? param.DefaultValue : param.Value;
+                if (!string.IsNullOrEmpty(text) && TryParseDateTime(text, param.Type, out value))
+                    return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
         public bool SetParamDlgItemId(string name, int dlgItemId)
         {
             Param param = FindParam(name);
@@ -246,18 +265,11 @@
             Param param = FindParam(name);
             if (param != null)
             {
-                // Dates, times and date-times use the EParamTypeExt formats; any other type gets
-                // DateTime.ToString in the current culture.
-                switch (param.Type)
-                {
-                    case EParamType.eDate:
-                        return param.ValidateAndSetValue(context, value.ToString(EParamTypeExt.DateFormat));
-                    case EParamType.eTime:
-                        return param.ValidateAndSetValue(context, value.ToString(EParamTypeExt.TimeFormat));
-                    case EParamType.eDateTime:
-                        return param.ValidateAndSetValue(context, value.ToString(EParamTypeExt.DateTimeFormat));
-                }
-                return param.ValidateAndSetValue(context, value.ToString());
+                // Dates, times and date-times use the EParamTypeExt formats chosen by
+                // GetDateTimeFormat; any other type gets DateTime.ToString in the current culture.
+                // The DateTime reader parses with the same choice.
+                string format = GetDateTimeFormat(param.Type);
+                return param.ValidateAndSetValue(context, format == null ? value.ToString() : value.ToString(format));
             }
             return ValidationResult.CreateParamNotFound();
         }
@@ -268,5 +280,36 @@
             // list means all passed.
             return (from result in (from param in GetAllPlainParams() select param.Validate(context)) where !result.Succeeded select result).ToList();
         }
+
+        /// <summary>
+        /// Returns the EParamTypeExt format used to store values of the given date type, or null
+        /// for types that are stored with DateTime.ToString in the current culture.
+        /// </summary>
+        private static string GetDateTimeFormat(EParamType type)
+        {
+            switch (type)
+            {
+                case EParamType.eDate:
+                    return EParamTypeExt.DateFormat;
+                case EParamType.eTime:
+                    return EParamTypeExt.TimeFormat;
+                case EParamType.eDateTime:
+                    return EParamTypeExt.DateTimeFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text written by the DateTime setter for the given type, in the current culture
+        /// as the setter formats it. A format without a date part yields 1 January 0001 rather
+        /// than today's date, so repeated reads agree.
+        /// </summary>
+        private static bool TryParseDateTime(string text, EParamType type, out DateTime value)
+        {
+            string format = GetDateTimeFormat(type);
+            if (format == null)
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+        }
     }
 }
